A breeding slot has no record of which stage it is showing. While the chrysalis plays its opening clip, the slot still holds the butterfly that has already flown off. Tapping the slot in that window still credits nectar, buzzes and advances the tutorial.

The looping Complete handlers are attached wherever a view starts. A slot loaded at level 0 that then hatches ends up with two caterpillar loop handlers. The extra one survives into later eggs in the same slot.

The slot should know its own stage, ignore taps during the opening, and loop each view through exactly one handler.

Today the slot works out its stage from `data.level` every time it needs one. `LoadButterfly` shows the caterpillar for levels up to 5 and the chrysalis for levels up to 10. `LevelIncreased` switches views at exactly 1, 6 and 11. `OnPointerClick` picks the tap clip with `level < 6` and `level < 11`. That works while the level and the picture agree, but there is one window where they do not.

`ChangeToButterfly` runs at level 11. It calls `butterfly.FlyOff(true)`, which detaches the data from the slot, and starts the chrysalis "open" clip. The `butterfly` field is cleared only later, in `ButterflyComplete`.

Between those two moments `OnPointerClick` sees a non-null `butterfly` with `level > 0`. It therefore calls `ShowPlus(true)`, fires a light haptic and activates the ClickOnButterfly tutorial step. It plays no clip, because neither level branch matches 11. So a tap on an opening chrysalis, say at level 11, still rewards nectar for a butterfly that has left. I want that same tap to do nothing at all.

The second weakness is the handler wiring. Each place that enters a view attaches `CaterpillarEntryComplete` or `ChrysalisEntryComplete` without checking what is already attached.

`LoadButterfly` accepts level 0 explicitly: the comment says levels 0 to 5 show the caterpillar. A slot loaded at level 0 subscribes `CaterpillarEntryComplete` once. When that egg hatches, level 1 triggers `ChangeToCaterpillar`, which subscribes it a second time. Every completion then rolls the random clip twice, and the last `SetAnimation` wins.

At level 6, `ChangeToChrysalis` removes only one copy. The leftover still fires when the "transition" clip completes. It then stays attached through the slot's next egg, where `ChangeToCaterpillar` adds another copy.

In practice a level-0 slot is probably rare, because `PlaceEgg` raises the level to 1 before saving. The code still invites the problem. The same leak would follow if a transition handler were ever left behind, for example if the caterpillar stopped before "transition" completed.

I considered patching only the two symptoms: a `level < 11` check in the click handler and one extra `-=` in `ChangeToCaterpillar`. The level check does not fit, because the opening is not a level; a loaded butterfly past level 10 is also level 11 or more but is not opening. The extra `-=` would still leave each entry point responsible for remembering every handler the view might carry.

Instead I give the slot a private `Stage` enum with the values None, Caterpillar, Chrysalis and Opening, and a field that the view switches set. Entering the caterpillar or the chrysalis goes through one starter per view. Each starter activates the view, detaches every Complete handler this slot can put on that view, sets the first clip, calls `Update(0)`, attaches the loop handler and records the stage.

Removing a delegate that is not attached is a no-op for a C# event, so the detach helpers can always remove both handlers unconditionally. The caterpillar helper removes the entry and transformation handlers; the chrysalis helper removes the entry and `ButterflyComplete` handlers.

`LoadButterfly` resets the stage to None, then calls the caterpillar starter with "idle" after `SetCaterpillarSkin`, or the chrysalis starter. For levels above 10 it still activates nothing and the stage stays None, so that case behaves as before.

`ChangeToCaterpillar` becomes the caterpillar starter with "entry" followed by `upgrade.Play()`. `ChangeToChrysalis` keeps its `ClearState` and "transition" sequence, but detaches through the helper. It then starts the chrysalis at gradient position 0, exactly the `Evaluate(0)` it uses now.

The tint formula `(level - 6f) / 5f` currently appears twice, once in loading and once in `LevelIncreased`. I move it into a small progress helper that keeps the worked example from the comment: level 8 gives 0.4. Both sites now read the same number.

`ChangeToButterfly` sets the stage to Opening right after `FlyOff`, and detaches the chrysalis handlers through the helper before attaching `ButterflyComplete`. `ButterflyComplete` sets the stage back to None when it clears `butterfly`. The click handler gains one condition: `stage != Stage.Opening`.

I keep the tap clip chosen by level rather than by stage. A slot whose `butterfly` was set up some other way would then react exactly as it does now, and the opening is the only case where the two disagree.

Some timing and ordering points need checking. During the caterpillar "transition", the stage is already Chrysalis, which matches level 6. A tap then plays the chrysalis "entry" clip, as it does today. `SetCaterpillarSkin` still runs before the caterpillar is activated in both the load and level-1 paths. That order matters because `initialSkinName` is only read when the skeleton initialises.

`ShowPlaceholder` and `HidePlaceholder` keep keying on `butterfly == null`. The slot therefore still cannot be offered for a new egg until the opening clip has finished. That is what keeps `ButterflyComplete` from clearing a freshly placed butterfly. The stage field is private and not serialised, so no saved data or scene setup depends on it.

Here are the two cases under the current code and under the new code. A slot loaded at level 0 that then hatches has two caterpillar loop handlers today, and one still attached after the chrysalis takes over. With the helpers it has exactly one at every point, and none once the caterpillar is hidden. A tap during the open clip at level 11 today calls `ShowPlus`, vibrates and activates the tutorial; with the stage check it does nothing.

Everything else stays as it is: a tap at level 3 still plays "tap", a chrysalis loaded at level 8 is still tinted at `Evaluate(0.4)`, and after the opening `butterfly` is null and the chrysalis inactive.

A test should cover both fixes. First, place an egg, raise the level to 11 and tap before completing the open clip; it should assert that no nectar is credited. Second, load a slot at level 0, raise it to 1 and complete one clip; it should assert the loop handler ran once.

The header comment's sentence about Complete handlers becomes inaccurate once handlers are also detached when a view is entered, and it says nothing about taps during the opening. I rewrite that sentence to cover both.

@@ -2,9 +2,11 @@
  * Shows one breeding slot's occupant through its stages and lets the player place an egg or tap
  * it. LoadButterfly restores saved data into the caterpillar or chrysalis view, while PlaceEgg
  * creates a new butterfly. ButterflyData.IncreaseLevel then calls LevelIncreased, which swaps
- * views at levels 1, 6 and 11. Spine Complete handlers keep each idle animation looping and are
- * detached when a stage ends. Once the chrysalis opens, the butterfly reference is cleared and the
- * slot counts as empty again.
+ * views at levels 1, 6 and 11. The slot remembers which stage it is showing, including the
+ * opening of the chrysalis, during which taps are ignored. Spine Complete handlers keep each idle
+ * animation looping; entering a view first detaches whatever that view still had attached, so each
+ * view loops through exactly one handler, and they are detached again when a stage ends. Once the
+ * chrysalis opens, the butterfly reference is cleared and the slot counts as empty again.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -26,6 +28,19 @@
     public SkeletonAnimation chrysalis;
     public Gradient chrysalisTint;
     private bool readyToPlace ;
+
+    // The stage view this slot is showing. None covers an empty slot and a loaded butterfly past
+    // level 10. Opening lasts from ChangeToButterfly until the open clip completes; in that time
+    // butterfly is still set although the butterfly has already flown off.
+    private enum Stage
+    {
+        None,
+        Caterpillar,
+        Chrysalis,
+        Opening
+    }
+
+    private Stage stage = Stage.None;
 
     private void Start()
     {
@@ -59,26 +74,21 @@
         data.breedhouseSlot = this;
 
         // Levels 0 to 5 show the caterpillar and levels 6 to 10 the chrysalis; from level 11 no
-        // stage view is activated here.
+        // stage view is activated here and the stage stays None.
+        stage = Stage.None;
         if (data.level <= 5) {
             SetCaterpillarSkin ();
-            caterpillar.gameObject.SetActive(true);
-            caterpillar.state.SetAnimation(0, "idle", false);
-            // Update(0) applies the new animation to the skeleton at once rather than on the next
-            // frame.
-            caterpillar.Update(0);
-            // Each time a one-shot clip finishes, this handler picks the next idle clip, so the
-            // caterpillar keeps animating.
-            caterpillar.state.Complete += CaterpillarEntryComplete;
+            StartCaterpillarIdle ("idle");
         } else if (data.level <= 10) {
-            chrysalis.gameObject.SetActive (true);
-            chrysalis.AnimationState.SetAnimation (0, "idle", false);
-            chrysalis.Update (0);
-            chrysalis.state.Complete += ChrysalisEntryComplete;
-            // The tint moves along the gradient from 0 at level 6 to 0.8 at level 10; for example,
-            // level 8 gives (8 - 6) / 5 = 0.4.
-            chrysalis.skeleton.SetColor (chrysalisTint.Evaluate ((butterfly.data.level - 6f) / 5f));
-        }
+            StartChrysalisIdle (ChrysalisProgress ());
+        }
+    }
+
+    // The tint moves along the gradient from 0 at level 6 to 0.8 at level 10; for example, level 8
+    // gives (8 - 6) / 5 = 0.4.
+    private float ChrysalisProgress ()
+    {
+        return (butterfly.data.level - 6f) / 5f;
     }
 
     public void LevelIncreased()
@@ -93,7 +103,7 @@
             ChangeToChrysalis ();
         }
         else if (butterfly.data.level > 6 && butterfly.data.level < 11) {
-            chrysalis.skeleton.SetColor (chrysalisTint.Evaluate ((butterfly.data.level - 6f) / 5f));
+            chrysalis.skeleton.SetColor (chrysalisTint.Evaluate (ChrysalisProgress ()));
         }
         else if (butterfly.data.level == 11) {
             ChangeToButterfly ();
@@ -127,12 +137,33 @@
 
     public void ChangeToCaterpillar()
     {
+        StartCaterpillarIdle ("entry");
+
+        upgrade.Play();
+    }
+
+    // Shows the caterpillar with the given first clip and starts its idle loop. A slot loaded at
+    // level 0 enters this view again when it hatches, and a reused slot enters it once per egg, so
+    // whatever handlers are still attached come off before the loop handler goes on.
+    private void StartCaterpillarIdle (string firstAnimation)
+    {
         caterpillar.gameObject.SetActive(true);
-        caterpillar.AnimationState.SetAnimation(0, "entry", false);
+        DetachCaterpillarHandlers ();
+        caterpillar.AnimationState.SetAnimation(0, firstAnimation, false);
+        // Update(0) applies the new animation to the skeleton at once rather than on the next
+        // frame.
         caterpillar.Update(0);
+        // Each time a one-shot clip finishes, this handler picks the next idle clip, so the
+        // caterpillar keeps animating.
         caterpillar.state.Complete += CaterpillarEntryComplete;
-
-        upgrade.Play();
+        stage = Stage.Caterpillar;
+    }
+
+    // Removing a handler that is not attached does nothing, so both can always be removed.
+    private void DetachCaterpillarHandlers ()
+    {
+        caterpillar.state.Complete -= CaterpillarEntryComplete;
+        caterpillar.state.Complete -= CaterpillarTransformationComplete;
     }
 
     private void CaterpillarEntryComplete(TrackEntry trackEntry)
@@ -152,20 +183,35 @@
     public void ChangeToChrysalis ()
     {
         caterpillar.ClearState();
-        // The entry handler is removed so it cannot restart the idle loop on top of the
+        // The idle handler is removed so it cannot restart the idle loop on top of the
         // transition.
-        caterpillar.state.Complete -= CaterpillarEntryComplete;
+        DetachCaterpillarHandlers ();
         caterpillar.state.SetAnimation(0, "transition", false);
         caterpillar.Update(0);
         caterpillar.state.Complete += CaterpillarTransformationComplete;
 
+        StartChrysalisIdle (0);
+
+        upgrade.Play();
+    }
+
+    // Shows the chrysalis at the given point of its tint gradient and starts its idle loop, after
+    // taking off whatever handlers the chrysalis still carries.
+    private void StartChrysalisIdle (float progress)
+    {
         chrysalis.gameObject.SetActive (true);
+        DetachChrysalisHandlers ();
         chrysalis.AnimationState.SetAnimation (0, "idle", false);
         chrysalis.Update (0);
         chrysalis.state.Complete += ChrysalisEntryComplete;
-        chrysalis.skeleton.SetColor (chrysalisTint.Evaluate (0));
-
-        upgrade.Play();
+        chrysalis.skeleton.SetColor (chrysalisTint.Evaluate (progress));
+        stage = Stage.Chrysalis;
+    }
+
+    private void DetachChrysalisHandlers ()
+    {
+        chrysalis.state.Complete -= ChrysalisEntryComplete;
+        chrysalis.state.Complete -= ButterflyComplete;
     }
 
     private void ChrysalisEntryComplete(TrackEntry trackEntry)
@@ -193,9 +239,12 @@
         // FlyOff sets the data's slot to -1 and breedhouseSlot to null, so later IncreaseLevel
         // calls no longer reach this slot.
         butterfly.FlyOff(true);
+        // butterfly stays set until the open clip completes, so the stage is what tells a tap that
+        // there is nothing left to tap.
+        stage = Stage.Opening;
 
         chrysalis.ClearState ();
-        chrysalis.state.Complete -= ChrysalisEntryComplete;
+        DetachChrysalisHandlers ();
         chrysalis.state.SetAnimation(0, "open", false);
         chrysalis.Update(0);
         chrysalis.state.Complete += ButterflyComplete;
@@ -210,6 +259,7 @@
         // Clearing the reference marks the slot as empty, which ShowPlaceholder, HidePlaceholder
         // and LevelIncreased all check.
         butterfly = null;
+        stage = Stage.None;
     }
 
     public void ShowPlaceholder()
@@ -238,12 +288,13 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Placement mode takes priority. Otherwise, tapping an occupied slot at level 1 or above
-        // credits nectar through ShowPlus and plays a reaction that depends on the stage.
+        // credits nectar through ShowPlus and plays a reaction that depends on the stage, unless
+        // the chrysalis is opening: that butterfly has flown off and the tap does nothing.
         if (readyToPlace)
         {
             PlaceEgg ();
         }
-        else if (this.butterfly != null && butterfly.data.level > 0)
+        else if (this.butterfly != null && butterfly.data.level > 0 && stage != Stage.Opening)
         {
             butterfly.ShowPlus(true);
 
